Closing the character wheel before its opening animation has finished looks broken. The wheel flashes towards full opacity before fading, because the close always fades from fully visible and the unfinished opening keeps running against it. A slot that is still being resized at that moment can also end at the wrong size. Reversing the wheel midway, in either direction, should continue smoothly from what is on screen, take only as long as the remaining fade needs, and leave the slots at their intended sizes. An uninterrupted open or close must look and last as it does now.

ToggleCharacterWheelFocus starts two animations each time it runs: a move of wheelRectTransform towards either the origin or startPos, and a value tween that drives canvasGroup.alpha and the alpha of ringSpriteRenderer. Both last menuTransitionTime. The method picks the direction from isDocked and nothing else, so it assumes that the previous transition has already ended whenever a new one begins.

That assumption fails when the player lets go early. The value tween has fixed end points: opening runs 0 to 1 and closing runs 1 to 0, whatever the wheel shows at that moment. Nothing in these lines stops the earlier pair of tweens either. After a quick reversal two fades write the same alpha and two moves write the same position in every frame, and the visible result depends on which of them is updated last.

Take a menuTransitionTime of 0.4 seconds and a close that comes 0.1 seconds into the opening. The fade is linear, so the wheel stands at 0.25. Today the closing fade starts from 1, and 0.1 seconds later it writes 0.75 while the leftover opening fade writes 0.5. Neither value is below the 0.25 the player last saw, so a wheel that should be vanishing brightens first. The opening fade runs out earlier than the closing one, so the end state is right, but the way there is a flash.

The same method has a related gap in the slot loop. When closing, it writes slotScale straight into each slot's localScale, without stopping any scale tween that may still be running on that slot. PointerOn probably starts such tweens when it highlights a slot, which I should confirm. If slotScale is 0.875 and a tween is still growing the slot towards something larger, the loop's 0.875 survives only until the tween's next update, and the slot finishes at the tween's target. Cancelling tweens on each slot at the top of the loop makes the written scale final for the docked state, and it does the same for the sizes set when opening.

For the wheel itself I want the new transition to take over from the old one. That means stopping what is running, starting the fade from the value last applied, and aiming at 1 or 0. I keep that value in a wheelFade field, written by the one helper that also sets the canvas group and ring alphas. Init goes through the same helper with 0, so the field and the two visuals agree from the start. I could read canvasGroup.alpha back instead, but other code could probably touch that component, and then an ordinary opening might no longer start from 0. A field of our own keeps the uninterrupted case exact.

The duration needs a decision as well. Keeping the full menuTransitionTime for a reversal would make a wheel at 0.25 linger for 0.4 seconds on its way out, which feels sluggish for something that had barely appeared. Scaling by the distance between the current and target fade gives 0.1 seconds in the example, the same fade speed as a normal close. From a settled wheel the distance is exactly 1, so a full open or close lasts menuTransitionTime as before. The move uses the same duration, so position and fade still arrive together, and it keeps its easeOutCirc easing.

Another way out would be to ignore the release until the opening has finished, or to queue the close. I reject both, because the method also decides whether the wheel counts as docked, and delaying that would make the controls lag behind the button. Cancelling by GameObject is enough here, since the value tween is started on gameObject and wheelRectTransform is fetched from the same object in Init. The cost is that any other tween placed on the wheel object would be stopped too; I expect there is none, but it has to be checked.

One extreme case is a reversal before the first fade update has run. Then wheelFade still equals the target, the duration comes out as zero, and the tweens have nothing left to cover. Today the same case fades from 1, so an almost invisible wheel would flash in full. A zero duration is already possible now if menuTransitionTime is left at zero, so this adds no new kind of input for the tween library.

Nothing public changes. ConsoleCharacterHandler sets allyCount and then calls Init, and HUD_CharacterWheelBottom reads renderTextures; both keep working as they do, because the new members are private and Init still leaves the wheel and the ring fully transparent.

A test should open the wheel, close it a quarter of the way through, and check that the alpha never rises above 0.25 afterwards and reaches 0 after a quarter of the full time, with the wheel back at (0, -128, 0). A second should close it while a slot is still being scaled and expect slotScale once everything settles. A third should pin down that a full open and a full close each still last menuTransitionTime.

@@ -87,7 +87,16 @@
 
     //Animations
     private RectTransform wheelRectTransform;
+    /// <summary>
+    /// Seconds a full open or close takes; reversing a transition that is still running takes only
+    /// the share of it that matches the fade left to cover.
+    /// </summary>
     [SerializeField] private float menuTransitionTime;
+    /// <summary>
+    /// Fade last applied to the wheel and its ring: 0 when fully docked, 1 when fully open, and
+    /// somewhere in between while a transition is running.
+    /// </summary>
+    private float wheelFade = 0f;
     /// <summary>
     /// Collapsed position the wheel tweens back to when closing; set in Init.
     /// </summary>
@@ -114,8 +123,7 @@
         GameObject circleObject = new GameObject();
         UpdateText("", "");
         canvasGroup = gameObject.AddComponent<CanvasGroup>();
-        canvasGroup.alpha = 0f;
-        ringSpriteRenderer.color = new Color(255, 255, 255, 0f);
+        SetWheelFade(0f);
         wheelRectTransform = GetComponent<RectTransform>();
         startPos = new Vector3(0, -128, 0);
         // Example: allyCount 4 gives 5 slots, angleOffset 72, scaleReduction 0.25 and slotScale
@@ -274,16 +282,14 @@
         currentActiveIndex = previousActiveIndex;
         CVentanaVisorMundo rViewport = Globals.g_pJuego.GetGestorVentanasVisor().GetVisorMundoSeleccionado();
         ringSpriteRenderer.sprite = rViewport.GetDescEscenario().Is2D() ? exteriorRing : interiorRing;
-        // Opening tweens the wheel to the origin and fades it and the ring from 0 to 1; closing
-        // reverses both, toward startPos and 0.
-        LeanTween.move(wheelRectTransform, isDocked ? Vector3.zero : startPos, menuTransitionTime).setEase(LeanTweenType.easeOutCirc);
-        LeanTween.value(gameObject, (isDocked ? 0 : 1), (isDocked ? 1 : 0), menuTransitionTime)
-            .setOnUpdate((value) => {
-                canvasGroup.alpha = value;
-                ringSpriteRenderer.color = new Color(255, 255, 255, value);
-            }).setEase(LeanTweenType.linear);
+        // Opening moves the wheel to the origin and fades it and the ring in; closing moves it to
+        // startPos and fades them out. Either one takes over from a transition still running.
+        StartWheelTransition(isDocked);
 
         for (int i = 0; i < ConsoleCharacterHandler.Instance.characterSlots.Length; i++) {
+            // A highlight change may still be scaling this slot; left running, that tween would
+            // overwrite the scale set below.
+            LeanTween.cancel(ConsoleCharacterHandler.Instance.characterSlots[i]);
             // Closing: slots return to base scale and heads are dimmed to half grey.
             if (!isDocked) {
                 ConsoleCharacterHandler.Instance.characterSlots[i].transform.localScale = Vector3.one * slotScale;
@@ -364,6 +370,36 @@
         }
     }
 
+    /// <summary>
+    /// Moves and fades the wheel toward its open or docked state, starting from wherever it is now,
+    /// so that reversing an unfinished transition neither jumps nor competes with the old tweens.
+    /// </summary>
+    private void StartWheelTransition(bool opening) {
+        // The move and the fade both run on this GameObject, so this stops the two together.
+        LeanTween.cancel(gameObject);
+
+        Vector3 targetPos = opening ? Vector3.zero : startPos;
+        float targetFade = opening ? 1f : 0f;
+        // From a settled wheel the distance is 1, which gives the full menuTransitionTime; a wheel
+        // caught at 0.25 while opening closes in a quarter of it.
+        float duration = menuTransitionTime * Mathf.Abs(targetFade - wheelFade);
+
+        LeanTween.move(wheelRectTransform, targetPos, duration).setEase(LeanTweenType.easeOutCirc);
+        LeanTween.value(gameObject, wheelFade, targetFade, duration)
+            .setOnUpdate((value) => {
+                SetWheelFade(value);
+            }).setEase(LeanTweenType.linear);
+    }
+
+    /// <summary>
+    /// Applies one fade value to the wheel and its ring, and remembers it for the next transition.
+    /// </summary>
+    private void SetWheelFade(float fade) {
+        wheelFade = fade;
+        canvasGroup.alpha = fade;
+        ringSpriteRenderer.color = new Color(255, 255, 255, fade);
+    }
+
     private void UpdateText(string title, string info) {
         characterTitle.text = title;
         characterInfo.text = info;
